Every request to the page that serves stored HTML ends by aborting its worker thread. Writing the stored page, writing one of the short messages, and redirecting to the url value all go through calls that stop the request by throwing a thread-abort exception. On a page hit this often, that exception is a needless cost on every response. The response must stay exactly as it is: the same body with nothing from the page markup after it, the same redirect, the same compression and the same one-time removal from session. Only the costly way of finishing the request should go.

Page_Load has three ways out. It can write the stored HTML after removing the session entry. It can redirect to the url query value when that URL is local. It can write one of two fixed messages. Writing goes through EndResponse, which calls Response.Write and then Response.End. Redirecting calls the one-argument Response.Redirect(url), which ends the response the same way. So no request to this page ever finishes normally. Each one raises a ThreadAbortException, the runtime catches it and resets the abort, and only then does the pipeline move on to EndRequest. Throwing and unwinding a thread abort costs far more than anything else the page does, and it happens on the most common path: serving a stored page.

The page depends on Response.End for one real reason, and the comment in EndResponse states it: once the text is written, nothing from the page markup may follow it. If the abort goes away, that guarantee has to come from somewhere else. Otherwise the page would keep going through PreRender and Render and append its own markup to the stored HTML.

My plan is to finish the request cooperatively. A new private helper, CompleteResponse, sets a responseCompleted field and calls HttpContext.Current.ApplicationInstance.CompleteRequest(). That call tells the pipeline to skip straight to EndRequest once the handler returns, without throwing. Then an override of Render returns early when the field is set, so no markup is written, and otherwise calls base.Render as before. EndResponse becomes Response.Write followed by CompleteResponse. The redirect becomes Response.Redirect(url, false) followed by CompleteResponse. The false argument still sets the 302 status, the Location header and the short redirect body that the framework writes. It just does not end the response.

There are other options. I could keep Response.End and catch the exception, but that still pays for the throw. I could call Response.Flush and Response.Close, but closing the connection early skips the response filter's final flush, and that would cut off the gzip stream. CompleteRequest leaves the filter alone. The filter is flushed when the response is sent at the end of the pipeline, exactly as it is after Response.End, so the compressed output and the Content-Encoding header stay as they are. I could also suppress output by setting Visible to false on the controls, but the Render override covers the whole page in one place and does not depend on what the markup contains.

Once the page keeps running after Page_Load, it also goes through the save-state stage before Render. That would serialize view state into markup that is never sent. So CompleteResponse also sets EnableViewState to false. That keeps the remaining lifecycle stages cheap and has no visible effect, because nothing is rendered anyway.

Here is the stored-page path with pageId=abc, where Session["abc"] holds "<html>...</html>". Today the entry is removed, the HTML is written, and Response.End throws. The client receives exactly that HTML, gzip-compressed if it sent "gzip" in Accept-Encoding. With the new lines the entry is removed and the HTML is written in the same way. Then the flag is set and CompleteRequest is called, Page_Load returns, Render writes nothing, and the pipeline skips to EndRequest. The client gets the same bytes and no exception is thrown.

Now the redirect path with pageId=abc and url=/home when no content is stored. IsLocalUrl accepts "/home" as a relative URI. Today Response.Redirect("/home") sets the 302 and Location: /home, writes its small body and aborts. With the new lines Redirect("/home", false) produces the same status, header and body. CompleteResponse then keeps the page markup out, so the client sees the same redirect. When the URL is not local, or pageId is missing, the message text goes through EndResponse unchanged. That includes "No page id was provided in the query string."

Session handling still needs checking. Session.Remove runs before the write, as it does now. The session state module probably saves state during EndRequest when the request is cut short, and Response.End leads to EndRequest in the same way. So the removal should persist just as it does today, and a second request with the same id should still fall through to the redirect or the message. A postback never touches these paths: responseCompleted stays false there, and Render calls base.Render as before.

A test should check four things. For a stored page, the body equals the stored HTML exactly, with no page markup after it. The Content-Encoding header is present only when Accept-Encoding contains "gzip", and the body decompresses correctly. A second request with the same pageId gets the fallback. A local url gives a 302 with the right Location and no markup in the body. It should also confirm that no ThreadAbortException is raised on any of the three paths. The comment in EndResponse that explains why markup never follows the text needs rewording, because the guarantee now comes from the Render override and not from Response.End.

@@ -16,6 +16,9 @@
 {
     public partial class ShowLoadedPage : System.Web.UI.Page
     {
+        // Set once the response has been written in full, so Render writes no page markup.
+        private bool responseCompleted;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 			if (!Page.IsPostBack)
@@ -38,7 +41,10 @@
                         string url = Request.QueryString["url"];
                         if (!string.IsNullOrEmpty(url) && IsLocalUrl(url))
                         {
-                            Response.Redirect(url);
+                            // The redirect does not end the response itself, which would abort
+                            // the thread; CompleteResponse finishes the request instead.
+                            Response.Redirect(url, false);
+                            CompleteResponse();
                         }
                         else
                         {
@@ -82,9 +88,32 @@
         private void EndResponse(string html)
         {
             Response.Write(html);
-            // Response.End ends the request, so nothing from the page markup is written after the
-            // given text.
-            Response.End();
+            // CompleteResponse ends the request, and Render writes nothing afterwards, so nothing
+            // from the page markup is written after the given text.
+            CompleteResponse();
+        }
+
+        // Finishes the request without Response.End, which aborts the thread with a
+        // ThreadAbortException on every call. CompleteRequest makes the pipeline skip to
+        // EndRequest once the page returns, where the response and its filter are flushed.
+        private void CompleteResponse()
+        {
+            responseCompleted = true;
+            // Nothing is rendered, so there is no point in saving view state.
+            EnableViewState = false;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // After EndResponse or a redirect the response is already complete, and the page
+            // markup must not follow it.
+            if (responseCompleted)
+            {
+                return;
+            }
+
+            base.Render(writer);
         }
     }
 }
